The code that builds a fresh TCP socket and applies the read timeout exists twice, once in the constructor and once in the reconnect loop of Open. If the two copies drift apart, a reconnected socket could end up configured differently from the first one. Socket setup should live in one place.

Two places build a socket in the same way. The constructor creates a `Socket` for `AddressFamily.InterNetwork`, `SocketType.Stream` and `ProtocolType.Tcp`, then copies `ReadTimeout` into its `ReceiveTimeout`. Open does the same two steps on every pass of its retry loop where `IsConnected` is false, right after it closes, disposes and nulls the previous `_socket`. Nothing enforces that the two stay in step. Any future setting, such as another socket option, would have to be added in both places, and the reconnect path is the easier one to forget.

I want one private factory, `CreateSocket`, that returns a new unconnected socket with the current `ReadTimeout` already applied. Both the constructor and the loop then assign its result to `_socket`. A helper that returns the socket fits better than a method that assigns `_socket` itself. Open deliberately sets `_socket = null` before building the new socket, and the constructor only wants the initial value. Returning the socket keeps every assignment to the field visible where it happens. The teardown in Open stays where it is, because Close has its own version that also clears `flag`.

Behaviour stays the same. The helper reads `ReadTimeout` at call time, exactly as the inline code did. If a caller sets `ReadTimeout = 500` while `_socket` is null after Close, the next pass of Open still creates a socket with `ReceiveTimeout` 500. Without such a call, a new instance still gets the default 1000. The constructor still leaves the socket unconnected, so its doc comment, which says the first pass of Open replaces it, remains true. If the `Socket` constructor throws inside Open, `_socket` is still null and the surrounding `catch` blocks return the same messages as before. `BeginConnect` still receives `_socket` as its state object, which is now the socket the helper returned.

A test should construct the unit, set `ReadTimeout`, and check that the receive timeout holds both right after construction and after a failed Open to an unreachable port, when the socket has been replaced.

@@ -66,11 +66,20 @@
     /// </summary>
     public CommUnitTcp( string ip, int port = 102 )
     {
-        _socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp ); //初始化一个Socket对象
-        _socket.ReceiveTimeout = ReadTimeout;
+        _socket                = CreateSocket( );
         IP                     = ip;
         Port                   = port;
         _interactiveLock       = new SimpleHybirdLock( );
+    }
+
+    /// <summary>
+    /// Creates a new, unconnected TCP socket that carries the current ReadTimeout.
+    /// </summary>
+    private Socket CreateSocket( )
+    {
+        var socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp ); //初始化一个Socket对象
+        socket.ReceiveTimeout = ReadTimeout;
+        return socket;
     }
 
     /// <inheritdoc />
@@ -109,8 +118,7 @@
                     _socket?.Close( );
                     _socket?.Dispose( );
                     _socket = null;
-                    _socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp ); //初始化一个Socket对象
-                    _socket.ReceiveTimeout = ReadTimeout;
+                    _socket = CreateSocket( );
                     // Must precede BeginConnect so that a signal left from the last attempt does
                     // not end the wait early.
                     _timeoutObject.Reset( );
